Tidy how the key checks ask their questions. The printable-range test is spelled out in two places, substring checks go through index comparisons, and the one-letter key is searched for twice. Make each rule read plainly and appear once, with every reported message unchanged.

The present code gets the right answers but asks for them in a roundabout way. IsGenerated looks for angle brackets and the backing-field marker by comparing IndexOf results with zero, so the reader has to translate positions back into yes or no. The range that decides which characters are acceptable, c < ' ' || c > '~', stands once there and again in Printable. Those two must agree: if one bound moved alone, a key could be flagged for a character that the message then prints raw. In the short-key branch, Any finds a one-letter key, throws it away, and First runs the same predicate again to fetch it.

I want each question asked once. Contains says directly what the IndexOf comparisons mean, and its string overload is ordinal, so dropping the explicit StringComparison.Ordinal changes no match. The character range gets a small named predicate that both methods use, phrased positively so that Printable reads as keeping good characters and escaping the rest. For the short key, Find combined with a type pattern does the test and hands over the value in the same condition. Keeping Any and storing the list position would only move the repetition, and a separate local before the branches would search even when the run of short keys is about to be reported.

The results stay put. With shortKeys holding 'ab' and 'q' and the earlier branch not taken, the present lines scan twice and report key 'q'; the new ones scan once and report the same text. With only 'ab' and 'cd', Find returns null, the pattern fails and nothing is added. A key 'caf\u00e9' is flagged and printed with \u00e9 escaped both before and after.

The edges worth pinning in a test are the range bounds: space and tilde count as printable, while U+001F and U+007F do not. An empty key must still be flagged through the length check, since it contains nothing to find. One case with two one-letter keys should confirm that the first is the one named.

@@ -92,23 +92,25 @@
             {
                 problems.Add($"{where}: keys {string.Join(", ", shortKeys.Select(n => "'" + n + "'"))} look like renamed members.");
             }
-            else if (shortKeys.Any(n => n.Length == 1))
+            else if (shortKeys.Find(n => n.Length == 1) is string oneLetter)
             {
-                problems.Add($"{where}: key '{shortKeys.First(n => n.Length == 1)}' is one letter and looks like a renamed member.");
+                problems.Add($"{where}: key '{oneLetter}' is one letter and looks like a renamed member.");
             }
         }
 
         private static bool IsGenerated(string name) =>
             name.Length == 0
-            || name.IndexOf('<') >= 0
-            || name.IndexOf('>') >= 0
-            || name.IndexOf("k__BackingField", StringComparison.Ordinal) >= 0
-            || name.Any(c => c < ' ' || c > '~');
+            || name.Contains('<')
+            || name.Contains('>')
+            || name.Contains("k__BackingField")
+            || !name.All(IsPrintableAscii);
 
         private static string Printable(string name) =>
-            string.Concat(name.Select(c => c < ' ' || c > '~'
-                ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture)
-                : c.ToString()));
+            string.Concat(name.Select(c => IsPrintableAscii(c)
+                ? c.ToString()
+                : "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture)));
+
+        private static bool IsPrintableAscii(char c) => c >= ' ' && c <= '~';
 
         private static readonly HashSet<string> ShortNames = new HashSet<string>(StringComparer.Ordinal)
         {
